When sign-in fails in the connect dialog, the reason appears but the cursor stays wherever it was, often on the OK button, so the user must find and clear the wrong entry by hand. After a failure, the cursor should land in the entry to correct, with its text selected: the PBX address for a failed request, the user name for an unknown user, the password for a mismatch. The messages stay as they are.

btnOK_Click has three ways to refuse a sign-in: the lookup returns null with pbx.LastError set, it returns null without one, or the stored password differs from the typed one. Each of them only writes to lblError.Text and returns. The handler already knows which kind of failure it met, but it does nothing with that for the input focus. A user who clicks OK with the mouse is left on the button and has to click back into a box and clear it before typing again. Startup fills the address, port, user name and password from saved settings, so the box to correct usually holds old text already.

I want one small private method that takes the text box and the reason, sets the label, focuses the box and selects its contents. Repeating focus and selection in every branch would work too, but then a later check could easily show a message and forget the cursor. The null case has to become a real if/else, because the conditional expression there picks only a text, and now the field differs as well. The reasons themselves stay the same: the wrapper's message, "Unknown user" or "Wrong password".

The failed request is the least certain case. LastError may come from a bad address, a bad port or possibly rejected credentials, and the handler cannot tell these apart from the message alone. I choose the address because a request that fails outright probably points to the connection first. Selecting text changes nothing by itself, so pressing OK again without typing retries with the same values. An empty box is harmless too: there is nothing to select and the cursor simply sits in it.

Take a stored password "Abc" and a typed "abc". Today the label reads "Wrong password" and focus stays on OK after a mouse click; with the new behaviour the label reads the same, txtPassword has focus and its three characters are selected, so the next key replaces them. For a user name "operator1" that the PBX does not know, with no LastError, the label still says "Unknown user" and txtUser is focused with all nine characters selected. A test should show the form, since Focus needs a visible control, and check message, focused box and selection length for each of the three failures. It should also check that a match still stores m_user and closes with DialogResult.OK.

@@ -119,6 +119,17 @@
         /// <summary>The signed-in user, read from the PBX.</summary>
         public UcUserSetting CurrentUser { get { return m_user; } }
 
+        /// <summary>
+        /// Shows why the sign-in failed and puts the cursor in the field to correct, with its text
+        /// selected so that typing replaces it.
+        /// </summary>
+        private void RejectInput(TextBox field, string reason)
+        {
+            lblError.Text = reason;
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Clears any error from an earlier attempt so that a stale message does not remain
@@ -130,14 +141,19 @@
             // error text is shown when there is one, otherwise "Unknown user".
             if (user == null)
             {
-                lblError.Text = pbx.LastError != null ? pbx.LastError.Message : "Unknown user";
+                // A failed request most likely means a wrong address, so the correction starts
+                // there.
+                if (pbx.LastError != null)
+                    RejectInput(txtPbx, pbx.LastError.Message);
+                else
+                    RejectInput(txtUser, "Unknown user");
                 return;
             }
             // A null stored password counts as empty, so an empty password box matches it; the
             // comparison is ordinal and case-sensitive.
             if (!string.Equals(user.Password ?? string.Empty, Password))
             {
-                lblError.Text = "Wrong password";
+                RejectInput(txtPassword, "Wrong password");
                 return;
             }
             // The user is stored before DialogResult is set, because setting DialogResult closes
